A unit on a serial port can only be reached at 9600 baud, because the speed is fixed when the port is opened. Units whose interface is set to a faster speed, and setups that switch the link to a higher speed for long transfers, cannot be used at all. Callers should be able to choose the serial speed when they create the serial device and change it later, including while the port is open. Existing code that passes only a port name and the open flag must keep connecting at 9600 baud.

Today `GpsComPortDevice.Open` builds its `SerialPort` with the literal 9600, no parity, 8 data bits and one stop bit. Nothing outside that line can influence the speed. The device keeps only the port name from its base class and the `SerialPort` once it is open, so there is nowhere to record a different rate. If the unit's serial interface is configured for anything but 9600, `Open` succeeds, but every `ReadByte` produces garbage. `ReadFrame` never finds a frame with a good checksum, and `ReadChecked` finally throws "Malformed packets from the unit on" the port. The caller has no lever to fix this.

The need belongs to this class alone. Only the serial link has a speed. `GpsUsbDevice` talks to a device file and has no such notion, and the abstract `GpsDevice` should not gain a member that means nothing for USB. So the option goes on `GpsComPortDevice` only: a field holding the rate, a constructor that accepts it, a `BaudRate` property, and `Open` reading the field instead of the literal.

Callers construct the serial device as `new GpsComPortDevice(Serial.Path, false)`, and the dialog hands a `GpsDevice` around. That two-argument constructor has to stay and has to keep meaning 9600. I make it chain to a new three-argument constructor `(string port, int baudRate, bool open)` and pass a public `DefaultBaudRate` constant of 9600. The constant is public so callers can name the default instead of repeating the number. The new constructor does the validation and then opens the port if asked, exactly as the old one did. With the old arguments the port still opens at 9600, and every existing line behaves as before.

I considered accepting the rate only in the constructor. A setter is worth having because the speed sometimes has to change on a live link. Gps probably negotiates such a switch with the unit through application packets, and afterwards only the host side of the port needs to follow. `SerialPort.BaudRate` can be assigned while the port is open, so the setter applies the new value to `m_port` when `IsOpen` is true and stores it in the field in every case. A later `Close` and `Open` therefore comes back at the speed that was last set, not at 9600. Telling the unit to change its own speed is a protocol matter for Gps, not for this transport class, so the setter only changes the host side.

A rate of zero or below is a programming mistake, not a link failure. Both the constructor and the setter reject it with `ArgumentOutOfRangeException`, before anything is opened or changed. A positive rate that the driver refuses is a different case. If the port is closed, the refusal surfaces inside `Open`, where the existing catch already disposes the port and throws `GxException` with "The port … can't be opened: ". If the port is open, the `SerialPort` setter can throw `IOException` or `ArgumentOutOfRangeException`. I wrap both in a `GxException` that names the port and the rejected speed, which matches how this class reports port failures. The field is assigned only after the port accepts the value, so a failed change leaves `BaudRate` reporting the speed the port actually runs at.

Two examples. `new GpsComPortDevice("COM1", true)` opens COM1 at 9600 today, and it still does, because it chains to the new constructor with `DefaultBaudRate`. `new GpsComPortDevice("COM1", 38400, false)` cannot be written today. With the new constructor it stores 38400, and the later `Open` from Gps creates `new SerialPort("COM1", 38400, Parity.None, 8, StopBits.One)`. Setting `BaudRate = 115200` on that open device moves `m_port` to 115200 straight away and keeps 115200 for any reopen.

Nothing else in `Open`, `Send` or `Receive` depends on the speed. `Timeout` stays at 1500 ms for both reads and writes. At 9600 baud and above, a full frame of a 255-byte payload with stuffing fits well inside that, so the timeout does not need to scale.

A test should check four things. The two-argument constructor reports `BaudRate` 9600. The three-argument constructor reports the value passed in. Zero or a negative rate throws `ArgumentOutOfRangeException` from both the constructor and the setter, and leaves the previous value unchanged. Setting the property on a closed device does not open it, and a later `Open` uses the stored rate.

@@ -68,12 +68,27 @@
 		private const byte DLE = 0x10, ETX = 0x03;
 		internal const ushort Ack = 6, Nak = 21;
 		private const int Tries = 3;
+		/// <summary>
+		/// The speed units talk at until told otherwise.
+		/// </summary>
+		public const int DefaultBaudRate = 9600;
 		private SerialPort m_port;
+		private int m_baudRate;
 
 		/// <param name="port">the serial port's name</param>
 		/// <param name="open">true opens the port at once; false leaves it closed until Gps.Open</param>
-		public GpsComPortDevice(string port, bool open) : base(port)
-		{
+		public GpsComPortDevice(string port, bool open) : this(port, DefaultBaudRate, open)
+		{
+		}
+
+		/// <param name="port">the serial port's name</param>
+		/// <param name="baudRate">the speed the unit's serial interface is set to</param>
+		/// <param name="open">true opens the port at once; false leaves it closed until Gps.Open</param>
+		public GpsComPortDevice(string port, int baudRate, bool open) : base(port)
+		{
+			if (baudRate <= 0)
+				throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be positive");
+			m_baudRate = baudRate;
 			if (open)
 				Open();
 		}
@@ -83,11 +98,36 @@
 			get { return m_port != null && m_port.IsOpen; }
 		}
 
+		/// <summary>
+		/// The port's speed. Where the port is open, a new speed takes effect at once.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return m_baudRate; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The baud rate must be positive");
+				if (IsOpen)
+				{
+					try
+					{
+						m_port.BaudRate = value;
+					}
+					catch (Exception ex) when (ex is IOException || ex is ArgumentOutOfRangeException)
+					{
+						throw new GxException("The port " + Name + " can't be set to " + value + " baud: " + ex.Message, ex);
+					}
+				}
+				m_baudRate = value;
+			}
+		}
+
 		public override void Open()
 		{
 			if (IsOpen)
 				return;
-			SerialPort port = new SerialPort(Name, 9600, Parity.None, 8, StopBits.One);
+			SerialPort port = new SerialPort(Name, m_baudRate, Parity.None, 8, StopBits.One);
 			port.ReadTimeout = Timeout;
 			port.WriteTimeout = Timeout;
 			try
